DataMeldelixTextBox always offers every row of DataTable. A form that needs only active records, or only the cities of the chosen state, has to create a database view or misuse DataTable. Let the box restrict its rows: a DataCondition property for a fixed SQL condition, plus named ones managed at run time with SetDataCondition, RemoveDataCondition and ClearDataConditions. All of them must hold together, along with the typed filter, for both the list and its length. A changed condition must never be answered with rows fetched under the previous one. SetSelectedItem keeps ignoring the database, and a box without conditions runs the same queries as today.

The box builds two queries, one for a page of items and one for the length. In both, the part after the column list is the same: FROM, the table name, and a WHERE only when IsFilterOn is true. That WHERE holds a single term, whatever SQLFormat.SuperLike makes of the text column and the typed text. Nothing else can narrow the rows, so a form wanting a subset of the table has nowhere to say so.

The only lever today is DataTable, since its text goes straight after FROM. Someone could write a view name there, or try to smuggle a whole WHERE into it. The second trick works while the filter is off and breaks as soon as the user types, because the handler then writes a second WHERE. The restriction needs a proper place of its own.

I want two ways in, because there are two kinds of restriction. One is fixed when the form is designed, such as active records only, and a string property next to DataTable suits that. The other follows other controls while the form runs, such as a state chosen elsewhere. With only one property, every event handler would have to rebuild the full SQL text and know about the conditions of all the others.

So the run-time conditions are named. SetDataCondition with a name replaces what that name held, and RemoveDataCondition drops it. A blank condition passed to SetDataCondition also drops it, which is convenient when the controlling field is emptied. ClearDataConditions empties the named set but leaves DataCondition alone, because the fixed restriction is not something a run-time reset should undo.

The conditions are raw SQL fragments, in the same spirit as the table and column properties that already go into the statement as they stand. I considered column and value pairs, but then the control would have to write literals for dates, booleans and numbers in the dialect of the database. A fragment also allows IN lists, ranges and subqueries without more API.

Joining the fragments needs care with precedence. If DataCondition is ATIVO = 1 and a named condition is UF = 'SP' OR UF = 'RJ', a plain AND between them would let inactive rows of RJ through. Each fragment therefore gets its own parentheses, giving (ATIVO = 1) AND (UF = 'SP' OR UF = 'RJ'). The SuperLike term is wrapped as well when it follows conditions, since I have to assume its output may contain an OR.

The length query and the page query must agree on the rows. If only one of them knew the conditions, the list would promise items that no page delivers, or hide some that exist. Both handlers repeat the FROM and WHERE code today, so I move it into one helper, AppendSource, that both call. The COUNT over the value column and the ORDER BY stay in their own handlers.

Take DataTable CIDADE, DataFieldValue ID and the filter off. The length query today ends in COUNT(ID) FROM CIDADE, whatever the form wants. With DataCondition set to ATIVO = 1 it ends in COUNT(ID) FROM CIDADE WHERE (ATIVO = 1). With the filter on, the SuperLike term follows as AND with its own parentheses. With no condition at all, the helper writes exactly what the handlers write now, down to the unparenthesised SuperLike term.

The less obvious half is the cache. Its sign is built only from the filter text and the filter state, so filter abc gives abc@True both before and after a condition changes. The cache is cleared on Enter, which covers a condition changed while the focus is elsewhere. It does not cover one changed by code while the user is in the box, and then the old rows could come back.

Calling Clear from each setter would be one answer, but every future way of changing a condition would have to remember it. Putting the conditions into the sign is sturdier, since the sign already decides whether cached pages are valid. Both CreateSign overloads go through one helper, so length and fill requests still produce equal signs. The overload for fill requests has to stop being static, because it now depends on the state of the box.

The format of the sign needs thought because both the filter text and the condition are free text. Appending the condition at the end is ambiguous: filter abc with condition X@True would give the same sign as filter abc@True@X without one. I put the length of the joined condition first, then a colon, then the condition. Without conditions abc becomes 0:abc@True, and with ATIVO = 1 it becomes 11:(ATIVO = 1)abc@True. The number says where the condition ends, so two different states cannot meet in one sign.

The order of the named conditions matters for the sign too. Setting estado and then tipo should give the same text as setting them the other way round, otherwise equal restrictions would look different and cause needless queries. A SortedDictionary with an ordinal comparer makes the order depend on the names alone. It also rejects a null name with ArgumentNullException by itself, for setting and removing alike.

Some limits are deliberate. Changing a condition neither touches the selected item nor asks for the list again; it applies from the next request. SetSelectedItem is meant to work without the database, so it accepts an item outside the conditions, and its comment should say so. Any length the base control holds from an earlier request is probably refreshed with the next one, but that still has to be checked. Creating a box without arguments and disposing it, as the tests do, is unaffected because the new fields have initialisers.

Tests should pin down the SQL for no condition, for a fixed one, and for fixed and named ones together with the filter on, including a fragment with an OR. They should check that the length and page queries carry the same WHERE. One test should change a named condition between two requests with the same filter text and expect a new query, and another should check that a blank condition removes the name. DataCondition should read back trimmed, and as an empty string after null.

@@ -1,8 +1,9 @@
 /*
  * A text box that pages its item list from a single database table through a SimpleCacheManager.
  * The overridden OnLengthRequired and OnCollectionFillRequired become cache calls keyed by a sign
- * built from the filter text and the filter state. On a miss, the cache calls two handlers that
- * build SQL from DataTable, DataFieldText and DataFieldValue. The cache is cleared on Enter and on
+ * built from the data conditions, the filter text and the filter state. On a miss, the cache calls
+ * two handlers that build SQL from DataTable, DataFieldText, DataFieldValue and the conditions given
+ * through DataCondition and SetDataCondition. The cache is cleared on Enter and on
  * Validated. SetSelectedItem briefly switches both requests to a one-item local list, so selecting
  * by text runs no query.
  */
@@ -33,8 +34,14 @@
         /// while _mblnDatabaseLoadDisable is true.
         /// </summary>
         private readonly List<MeldelixTextItem> _mobjItemsListWhenDatabaseLoadDisable = new List<MeldelixTextItem>();
+        /// <summary>
+        /// Conditions set at run time, by name. Sorted by name, so the same set of conditions gives
+        /// the same SQL and the same sign whatever the order in which they were set.
+        /// </summary>
+        private readonly SortedDictionary<string, string> _mobjNamedConditions = new SortedDictionary<string, string>(StringComparer.Ordinal);
         private bool _mblnDatabaseLoadDisable;
         private int _mintLimit = LIMIT;
+        private string _mstrDataCondition = string.Empty;
         private string _mstrDataFieldText = string.Empty;
         private string _mstrDataFieldValue = string.Empty;
         private string _mstrDataTable = string.Empty;
@@ -73,6 +80,22 @@
             set
             {
                 this._mstrDataTable = value;
+            }
+        }
+
+        /// <summary>
+        /// Fixed SQL condition, without the WHERE keyword, that every listed row must meet. It is
+        /// combined with the named conditions and with the typed filter. Blank means no condition.
+        /// </summary>
+        public string DataCondition
+        {
+            get
+            {
+                return (this._mstrDataCondition);
+            }
+            set
+            {
+                this._mstrDataCondition = NormalizeCondition(value);
             }
         }
 
@@ -137,7 +160,8 @@
         }
 
         /// <summary>
-        /// Define o item selecionado. A aplicação não irá procurar este registro no banco de dados.
+        /// Define o item selecionado. A aplicação não irá procurar este registro no banco de dados,
+        /// nem verificar se ele atende às condições de dados.
         /// </summary>
         /// <param name="strText">Texto do item</param>
         /// <param name="objValue">Valor do item</param>
@@ -154,6 +178,95 @@
             base.SelectItemByText(strText);
 
             this._mblnDatabaseLoadDisable = false;
+        }
+
+        /// <summary>
+        /// Sets a condition that can change at run time, for example one that follows the value of
+        /// another control. It applies from the next request on; the selected item is kept.
+        /// </summary>
+        /// <param name="strName">Name of the condition; an existing one is replaced</param>
+        /// <param name="strCondition">SQL condition without WHERE; blank removes the name</param>
+        public void SetDataCondition(string strName, string strCondition)
+        {
+            var condition = NormalizeCondition(strCondition);
+
+            if (condition.Length > 0)
+            {
+                this._mobjNamedConditions[strName] = condition;
+            }
+            else
+            {
+                this._mobjNamedConditions.Remove(strName);
+            }
+        }
+
+        /// <summary>
+        /// Removes a condition set by SetDataCondition. An unknown name is ignored.
+        /// </summary>
+        public void RemoveDataCondition(string strName)
+        {
+            this._mobjNamedConditions.Remove(strName);
+        }
+
+        /// <summary>
+        /// Removes all conditions set by SetDataCondition. DataCondition is kept.
+        /// </summary>
+        public void ClearDataConditions()
+        {
+            this._mobjNamedConditions.Clear();
+        }
+
+        private static string NormalizeCondition(string strCondition)
+        {
+            return ((strCondition ?? string.Empty).Trim());
+        }
+
+        /// <summary>
+        /// Joins DataCondition and the named conditions; empty when there is none.
+        /// </summary>
+        private string CreateCondition()
+        {
+            var parts = new List<string>();
+
+            // Each condition gets its own parentheses, so an OR inside one cannot weaken the
+            // others.
+            if (this._mstrDataCondition.Length > 0)
+            {
+                parts.Add("(" + this._mstrDataCondition + ")");
+            }
+
+            foreach (var condition in this._mobjNamedConditions.Values)
+            {
+                parts.Add("(" + condition + ")");
+            }
+
+            return (string.Join(" AND ", parts.ToArray()));
+        }
+
+        /// <summary>
+        /// Appends the FROM and WHERE parts. The page query and the length query share them, so
+        /// both look at the same rows.
+        /// </summary>
+        private void AppendSource(StringBuilder sql, CacheEventArgs e)
+        {
+            sql.Append(" FROM ");
+            sql.Append(this._mstrDataTable);
+
+            var condition = this.CreateCondition();
+
+            if (condition.Length > 0)
+            {
+                sql.Append(" WHERE ").Append(condition);
+
+                if (e.IsFilterOn)
+                {
+                    sql.Append(" AND (").Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText)).Append(")");
+                }
+            }
+            else if (e.IsFilterOn)
+            {
+                sql.Append(" WHERE ").Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText));
+            }
         }
 
         private void _cacheManager_OnDataRequired(object sender, CacheEventArgs e)
@@ -170,13 +283,7 @@
             sql.Append(this._mstrDataFieldText);
             sql.Append(",");
             sql.Append(this._mstrDataFieldValue);
-            sql.Append(" FROM ");
-            sql.Append(this._mstrDataTable);
-
-            if (e.IsFilterOn)
-            {
-                sql.Append(" WHERE ").Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText));
-            }
+            this.AppendSource(sql, e);
             // A fixed sort on the text column keeps the same rows at the same offsets from one
             // page request to the next, which offset-based paging relies on.
             sql.Append(" ORDER BY  ").Append(this._mstrDataFieldText);
@@ -208,13 +315,7 @@
             sql.Append(" COUNT(");
             sql.Append(this._mstrDataFieldValue);
             sql.Append(")");
-            sql.Append(" FROM ");
-            sql.Append(this._mstrDataTable);
-
-            if (e.IsFilterOn)
-            {
-                sql.Append(" WHERE ").Append(SQLFormat.SuperLike(this._mstrDataFieldText, e.FilterText));
-            }
+            this.AppendSource(sql, e);
 
             object result;
 
@@ -248,25 +349,33 @@
 
         private string CreateSign(LengthRequiredArgs e)
         {
-            // Filter text abc with the filter on gives abc@True; a null filter text with the
-            // filter off gives @False.
-            return ((e.FilterText ?? string.Empty) + "@" + e.IsFilterOn);
-        }
-
-        /// <summary>
-        /// Uses the same format as the other overload, so length and fill requests for the same
-        /// filter produce equal signs.
-        /// </summary>
-        private static string CreateSign(CollectionFillRequireArgs e)
-        {
-            return ((e.FilterText ?? string.Empty) + "@" + e.IsFilterOn);
+            return (this.CreateSign(e.FilterText, e.IsFilterOn));
+        }
+
+        /// <summary>
+        /// Uses the same format as the overload for length requests, so length and fill requests
+        /// for the same filter and conditions produce equal signs.
+        /// </summary>
+        private string CreateSign(CollectionFillRequireArgs e)
+        {
+            return (this.CreateSign(e.FilterText, e.IsFilterOn));
+        }
+
+        private string CreateSign(string strFilterText, bool blnIsFilterOn)
+        {
+            var condition = this.CreateCondition();
+
+            // Without conditions, filter text abc with the filter on gives 0:abc@True, and a null
+            // filter text with the filter off gives 0:@False. The leading length tells where the
+            // condition ends, so no filter text can be mistaken for part of a condition.
+            return (condition.Length + ":" + condition + (strFilterText ?? string.Empty) + "@" + blnIsFilterOn);
         }
 
         protected override void OnCollectionFillRequired(CollectionFillRequireArgs e)
         {
             if (!this._mblnDatabaseLoadDisable)
             {
-                var sign = CreateSign(e);
+                var sign = this.CreateSign(e);
                 // The sign decides whether the cached pages are still valid; Limit caps how many
                 // items one call returns.
                 var collection = this._cacheManager.Query(sign, e.Offset, e.IsFilterOn, e.FilterText, this._mintLimit);
